A RuntimeException should say what failed wherever it ends up, and today it often does not. Raised with only an operation, its Message is the generic framework text, so logs do not show which step broke. For Read, Write and StartApplication the ExceptionMessage key is empty, leaving the user interface nothing to look up. After deserialization, both Operation and ExceptionMessage are lost.

Please give operation-only exceptions a readable Message, let those three operations use the existing initialize-failed key, and make both properties survive a serialization round trip. The serialized format and explicitly supplied messages must stay unchanged.

The purpose of this exception is to carry the operation that failed, plus a key from which a text can be found. It does that only partly, and there are three separate leaks. The constructor that takes just an operation never passes anything to the base class, the key lookup skips some operations that are really raised, and the deserialization constructor hands everything to the base and then does nothing with the values this class adds itself.

The first leak matters most in daily use, because the operation-only constructor is the common way to raise this type: AdvSimRuntimeManager, PlcRuntime and TestcaseExecutor all throw it that way. With no message passed on, Message falls back to the framework's generic sentence, which names the exception type and nothing else. Anyone reading a log or a debugger window has to open the Operation property to learn whether a power-on or a tag list update went wrong.

The second leak is in the key lookup. It starts from string.Empty and only replaces that for the operations in its switch. Read, Write and StartApplication are not among them, yet TestcaseExecutor raises the first two and ExecuteTestcase raises the third. ExecuteTestcase also builds its user-facing text from ExceptionMessage, so an empty key there probably yields a blank or missing text. I still have to check how the text factory treats an empty key, but no outcome of that can be useful to the user.

The third leak is an asymmetry. GetObjectData writes ExceptionMessage and Operation next to the base data, but the constructor that reads the data back has an empty body. Both properties therefore keep their type defaults: null for the key and the zero value of RuntimeOperation for the operation. The second is worse than a missing value, since it may silently look like a different operation from the one that failed.

For the message I want a text chosen from the operation and passed to the base constructor. Overriding Message would be the other route, but then I would have to work out whether a caller supplied a text, and the override would also affect the constructors that already take one. Passing the text to base keeps Message an ordinary stored value, which base serialization already carries, so it needs no additional entry. The helper has to be static, because it runs in the constructor initializer, before Operation is assigned.

I could use a single format string with the operation name for everything, and that would be shorter. It reads badly for some members, though: saying that SyncPointNotReached failed states the opposite of what happened, and QueueEventNotInitialized has the same problem. A short sentence for each known operation avoids that. The format string with the name remains as the fallback, so an operation added later still gets a message that identifies it, without anyone having to touch this class first.

For the three keyless operations I prefer the shared initialize-failed key to new ones. A new key needs an entry in the resources, and without one it would be no better than the empty string. The shared key already covers tag access and synchronization points, so reading, writing and starting the application fit the existing grouping. It is less specific than I would like, but the new Message supplies the precise detail. Operations outside the switch keep the empty key, so the comment about them remains true.

For deserialization, I read the two entries back under the names GetObjectData uses, with GetString for the key and GetValue with the RuntimeOperation type for the operation. Recomputing the key from the operation would also be possible, but the stored key is what the sender actually had, and for an instance built without an operation the two could differ. Nothing about the writing side changes, so the entry names and types remain as they are. I only want the comment there to say that the names are shared with the reading constructor, because renaming one side alone would now break the round trip.

Take an exception raised with RuntimeOperation.Read. Under the present lines its Message is the generic framework text and its ExceptionMessage is the empty string. Under the new lines its Message is "Reading from the runtime failed." and its ExceptionMessage is the shared initialize-failed key. Operation is Read in both cases, so code that inspects it notices nothing.

Now take one raised with RuntimeOperation.DownloadFailure that is serialized and read back. At present the copy has a null ExceptionMessage and the zero value of RuntimeOperation, although both correct values are in the data. With the new lines the copy reports DownloadFailure, the same key as the instance it came from, and the message "The download to the PLC failed.", which travels with the base data.

There are a few edges to keep straight. A null SerializationInfo is still rejected by the base constructor before my reads run, so I need no check there. Because the writer always adds both entries, data produced by this class contains what the reader asks for. Data missing one of them would now raise a SerializationException, which I find more honest than a wrong operation. The class summary also has to change, since it says the base Message is set only by the constructors that take a message.

Tests should pin the behaviour rather than every wording. Each operation that is raised today should give a non-empty ExceptionMessage and a Message that differs from the generic one, and an undefined enum value should still produce a message containing its number. A round trip should preserve Operation, ExceptionMessage and Message, ideally with an operation whose value is not zero so that a lost value cannot pass by accident. One more case should confirm that a text given explicitly alongside an operation still comes back unchanged as Message.

@@ -4,8 +4,9 @@
 namespace Siemens.Welrator.Testsuite.ApplicationTest.Runtime
 {
     /// <summary>
-    /// Carries the operation that failed and a message key derived from it. The base Message is set
-    /// only by the constructors that take a message.
+    /// Carries the operation that failed and a message key derived from it. The base Message is the
+    /// supplied message or, if only an operation is given, a text describing the failed operation.
+    /// All of these values are preserved by serialization.
     /// </summary>
     [Serializable()]
     public class RuntimeException : Exception, System.Runtime.Serialization.ISerializable
@@ -34,8 +35,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RuntimeException"/> class.
         /// </summary>
-        /// <param name="operation">The operation.</param>
-        public RuntimeException(RuntimeOperation operation)
+        /// <param name="operation">The operation, which also determines the message text.</param>
+        public RuntimeException(RuntimeOperation operation) : base(GetOperationDescription(operation))
         {
             this.Operation = operation;
             // Must come after Operation is assigned, because GetExceptionMessage switches on it.
@@ -66,8 +67,16 @@
             this.ExceptionMessage = this.GetExceptionMessage();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RuntimeException"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="context">The streaming context.</param>
         protected RuntimeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // The base constructor has already rejected a missing info.
+            this.ExceptionMessage = info.GetString("ExceptionMessage");
+            this.Operation = (RuntimeOperation)info.GetValue("Operation", typeof(RuntimeOperation));
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -79,7 +88,8 @@
 
             base.GetObjectData(info, context);
 
-            // Both values are written in addition to the base exception data.
+            // Both values are written in addition to the base exception data. The deserialization
+            // constructor reads them back under the same names.
             info.AddValue("ExceptionMessage", this.ExceptionMessage);
             info.AddValue("Operation", this.Operation);
         }
@@ -95,6 +105,10 @@
             switch (this.Operation)
             {
                 // Every listed operation except DownloadFailure shares the initialize-failed key.
+                // The base Message tells them apart.
+                case RuntimeOperation.Read:
+                case RuntimeOperation.Write:
+                case RuntimeOperation.StartApplication:
                 case RuntimeOperation.PowerOn:
                 case RuntimeOperation.PowerOff:
                 case RuntimeOperation.Initialize:
@@ -115,5 +129,63 @@
 
             return exceptionMessage;
         }
+
+        /// <summary>
+        /// Gets the message text for an operation that failed without a message of its own
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <returns>The message text.</returns>
+        private static string GetOperationDescription(RuntimeOperation operation)
+        {
+            // Static, because it is evaluated before the Operation property is assigned.
+            string description;
+            switch (operation)
+            {
+                case RuntimeOperation.PowerOn:
+                    description = "Powering on the PLC failed.";
+                    break;
+                case RuntimeOperation.PowerOff:
+                    description = "Powering off the PLC failed.";
+                    break;
+                case RuntimeOperation.Initialize:
+                    description = "Initializing the runtime failed.";
+                    break;
+                case RuntimeOperation.UpdateTagList:
+                    description = "Updating the tag list failed.";
+                    break;
+                case RuntimeOperation.GetTag:
+                    description = "Getting a tag failed.";
+                    break;
+                case RuntimeOperation.SetTag:
+                    description = "Setting a tag failed.";
+                    break;
+                case RuntimeOperation.Read:
+                    description = "Reading from the runtime failed.";
+                    break;
+                case RuntimeOperation.Write:
+                    description = "Writing to the runtime failed.";
+                    break;
+                case RuntimeOperation.SyncPointNotReached:
+                    description = "The synchronization point was not reached.";
+                    break;
+                case RuntimeOperation.GetRuntime:
+                    description = "Getting the runtime failed.";
+                    break;
+                case RuntimeOperation.QueueEventNotInitialized:
+                    description = "The queue event is not initialized.";
+                    break;
+                case RuntimeOperation.StartApplication:
+                    description = "Starting the application failed.";
+                    break;
+                case RuntimeOperation.DownloadFailure:
+                    description = "The download to the PLC failed.";
+                    break;
+                default:
+                    description = string.Format("The runtime operation '{0}' failed.", operation);
+                    break;
+            }
+
+            return description;
+        }
     }
 }
